Levels from 4001 up have config entries that are only pointers: their StarOneScore names the level they replay, not a score threshold. Today nothing resolves such an entry to the config that actually governs play. Code that looks up the current level's config gets the pointer entry, and any star rating built on it compares scores against a level number. Broken pointers, such as a missing target or one that lands in the mapped range again, go unnoticed at load. We need a config lookup and a 0–3 star rating that follow the mapping, plus load-time reporting of broken mappings.

The class keeps one dictionary, LevelConfigDataMap, keyed by level number. Each value carries three score thresholds: StarOneScore, StarTwoScore and StarThreeScore. Below level 4001 these fields mean what their names say. From 4001 on they do not. Both GetCurrentLevelMapped overloads read StarOneScore of such an entry and return it as a level number. The file header also ties the mapped-level methods to levels 4001 and above. So a high entry is a redirect, and its StarOneScore is the id of the level being replayed.

The class only exposes that redirect as a number. Nothing hands back the LevelConfigData that governs a mapped level. The gameplay code calls LevelConfigDataMap.TryGetValue with GetCurrentLevel(). For a level such as 4005 that returns the redirect entry itself. If that code probably goes on to use the star thresholds, it is comparing real scores against a level id in the first slot. The other two slots probably hold nothing meaningful. There is also no shared way to turn a score into a star count, so each caller would have to rebuild that logic and remember the mapping rule.

The number 4001 also appears twice as a bare literal, once in each GetCurrentLevelMapped overload. A third and fourth use are coming, so I name it once as a private const, FirstMappedLevel. Both overloads then compare against that name. Their behaviour does not change. The bool overload still indexes the dictionary directly and still throws KeyNotFoundException on a missing entry, as its comment promises. I leave that alone because callers may rely on it.

The core addition is TryGetLevelConfig(int level, out LevelConfigData config). Below FirstMappedLevel it returns the level's own entry. At or above it, it reads the entry's StarOneScore as the target level and returns the target's entry. It returns false with config set to null when the level has no entry or the target has no entry. It also returns false when the target is itself at or above FirstMappedLevel.

I chose a Try shape over the throwing style of GetCurrentLevelMapped. A star rating or a UI element should be able to ask about a level with no config and get a plain "no" rather than an exception. The gameplay code already prefers TryGetValue for this table.

I follow only one hop on purpose. A chain of redirects, or a cycle such as 4005 pointing at 4006 and back, is almost certainly a data mistake. Walking it would need a visited set and would hide the mistake. Treating a second hop as unresolved keeps the rule simple and the result predictable. The load-time check described below makes such entries visible.

For the current level I add TryGetCurrentLevelConfig, which passes Level to the same lookup. I keep the second witch attack out of it. GetReportingLevel's +10000 offset exists for reporting, and GetCurrentLevelMapped(true) keys the dictionary by that offset level only in the mapped range. For a level below 4001 the offset number 10042 has no config meaning. Folding the offset into a config lookup would give different answers on either side of 4001. The playable config of a level is the same on either attack.

GetStarCount(int level, int score) builds on the lookup. It resolves the config and then checks the thresholds from the top down: at least StarThreeScore gives 3, at least StarTwoScore gives 2, at least StarOneScore gives 1, otherwise 0. It returns 0 when no config resolves, so a broken or unknown level never awards stars. It also returns 0 for a score of 0 or less. That guards against entries whose thresholds are 0, where a zero score would otherwise be rated three stars. A GetCurrentStarCount wrapper passes Level, matching the current-level config lookup.

Here is an example with assumed data: level 37 has thresholds 1000, 2000 and 3000, and entry 4005 has StarOneScore 37. Today, looking up 4005 directly yields an object whose StarOneScore is 37. Any score of 37 or more would clear "one star" against it. With the new lines, GetStarCount(4005, 2500) resolves 4005 to 37 and compares 2500 with 37's thresholds: 2500 is below 3000 but at least 2000, so the result is 2. GetStarCount(37, 2500) gives the same 2 with no redirection. GetStarCount(4005, 900) gives 0, because 900 is below 1000.

Edge cases. A mapped entry whose target is missing makes TryGetLevelConfig return false and GetStarCount return 0, and GetCurrentLevelMapped is unaffected. A mapped entry pointing at 5000 is refused rather than followed. A level below 4001 with no entry returns false, just as TryGetValue would. A level that is exactly FirstMappedLevel is treated as mapped, matching the >= comparisons already in both overloads.

LoadLevelData is where broken redirects are cheapest to spot. After the existing MAXLEVEL count check, I walk the freshly loaded map. For every key at or above FirstMappedLevel, I check that its target exists and lies below FirstMappedLevel. Each failure goes to WelrinorLog.Error with the mapped key and the target. This follows the existing "Invalid data" message: it logs and loading continues.

I keep this as a log rather than a throw. The method's contract, stated in its comment, is that a short table is only reported. Refusing to load over one bad redirect would be harsher than how missing levels are treated. The comment at the top of LoadLevelData now says broken mappings are logged the same way, and the file header now explains what a mapping entry is. The loop runs before PointReward is parsed and before SetUnlock(1), so it changes neither of those.

Nothing existing changes for callers. GetCurrentLevel, GetReportingLevel, both GetCurrentLevelMapped overloads, IsDragonLevel, IsDragonWitchLevel, SetCurrentLevel and the public fields keep their signatures and results. The test expectations on PointReward's first cell and its 15 rows do not touch this code. LevelsConfigDownloader's forced reload now also runs the mapping check. That only adds log lines when the data is inconsistent.

Tests should cover the following. A plain level resolves to itself. A mapped level resolves to its target's entry, not its own. A mapped level with a missing target, and one whose target is in the mapped range, both return false. Star counts should be pinned at the thresholds exactly, with 1000 giving 1, 1999 giving 1 and 3000 giving 3 in the example above, and a score of 0 giving 0. A mapped level's stars should equal its target's. The tests should also confirm that GetCurrentLevelMapped still throws for a missing mapped entry, so the new lookup does not quietly soften the old contract.

@@ -1,7 +1,9 @@
 /*
  * Holds static level state: the current level number, the per-level config table and the
  * high-score reward grid. LoadLevelData fills the table, and it must run before the mapped-level
- * methods read it for levels 4001 and above.
+ * methods read it for levels 4001 and above. An entry from level 4001 up is a mapping entry: its
+ * StarOneScore names the level it replays, and the config lookups and star ratings follow that
+ * mapping to the replayed level's entry.
  */
 using System.Collections.Generic;
 using Welrinor;
@@ -18,6 +20,11 @@
 
 	public static bool DataLoaded = false;
 
+	/// <summary>
+	/// First level whose config entry is a mapping entry rather than a playable config.
+	/// </summary>
+	private const int FirstMappedLevel = 4001;
+
 	public static int GetCurrentLevel()
     {
 		return Level;
@@ -35,7 +42,7 @@
         // From level 4001 the result is the StarOneScore of the config entry keyed by the
         // reporting level, so a missing entry throws KeyNotFoundException; below 4001 the
         // reporting level itself is returned.
-        if (Level >= 4001)
+        if (Level >= FirstMappedLevel)
         {
             return LevelConfigDataMap[GetReportingLevel(isSecondWitchAttack)].StarOneScore;
         }
@@ -45,12 +52,78 @@
 
     static int GetCurrentLevelMapped(int level)
     {
-        if (level >= 4001)
+        if (level >= FirstMappedLevel)
         {
             return LevelConfigDataMap[level].StarOneScore;
         }
 
         return level;
+    }
+
+    /// <summary>
+    /// Looks up the config that governs a level. Below FirstMappedLevel this is the level's own
+    /// entry; from FirstMappedLevel on, the entry's StarOneScore names the level it replays and
+    /// that level's entry is returned instead. Returns false when either entry is missing or the
+    /// mapping points into the mapped range again.
+    /// </summary>
+    public static bool TryGetLevelConfig(int level, out LevelConfigData config)
+    {
+        config = null;
+
+        LevelConfigData entry;
+        if (!LevelConfigDataMap.TryGetValue(level, out entry))
+        {
+            return false;
+        }
+
+        if (level < FirstMappedLevel)
+        {
+            config = entry;
+            return true;
+        }
+
+        int target = entry.StarOneScore;
+        if (target >= FirstMappedLevel)
+        {
+            return false;
+        }
+
+        return LevelConfigDataMap.TryGetValue(target, out config);
+    }
+
+    public static bool TryGetCurrentLevelConfig(out LevelConfigData config)
+    {
+        return TryGetLevelConfig(Level, out config);
+    }
+
+    /// <summary>
+    /// Number of stars, 0 to 3, that a score earns on a level, measured against the thresholds of
+    /// the config that governs it. Returns 0 when no config resolves or the score is not positive.
+    /// </summary>
+    public static int GetStarCount(int level, int score)
+    {
+        LevelConfigData config;
+        if (score <= 0 || !TryGetLevelConfig(level, out config))
+        {
+            return 0;
+        }
+
+        if (score >= config.StarThreeScore)
+        {
+            return 3;
+        }
+
+        if (score >= config.StarTwoScore)
+        {
+            return 2;
+        }
+
+        return score >= config.StarOneScore ? 1 : 0;
+    }
+
+    public static int GetCurrentStarCount(int score)
+    {
+        return GetStarCount(Level, score);
     }
 
 	public static bool IsValidLevel()
@@ -88,7 +161,8 @@
 	public static void LoadLevelData(bool forceRefresh = false)
 	{
 		// Later calls return early unless forceRefresh is set. A table shorter than MAXLEVEL is
-		// only logged, and loading continues.
+		// only logged, and loading continues. Mapping entries whose target level is missing or
+		// lies in the mapped range again are logged the same way.
 		if (DataLoaded && !forceRefresh)
 		{
 			return;
@@ -101,6 +175,20 @@
 		if (LevelConfigDataMap.Count < BranchPairSetup.MAXLEVEL)
 		{
 			WelrinorLog.Error("Invalid data. Max level = " + BranchPairSetup.MAXLEVEL + " but configured data for " + LevelConfigDataMap.Count, null);
+		}
+
+		foreach (KeyValuePair<int, LevelConfigData> pair in LevelConfigDataMap)
+		{
+			if (pair.Key < FirstMappedLevel)
+			{
+				continue;
+			}
+
+			int target = pair.Value.StarOneScore;
+			if (target >= FirstMappedLevel || !LevelConfigDataMap.ContainsKey(target))
+			{
+				WelrinorLog.Error("Invalid mapping. Level " + pair.Key + " maps to level " + target + " which has no playable config", null);
+			}
 		}
 
 		PointReward = MyUtilities.ParseFile("MapData/config_high_score_rules", 4);
